When the Pictures screen closes, the screen that opened it cannot tell whether the ranger came back with a new picture or just looked around. The Pictures screen should finish with an Ok result once the camera has returned at least one picture, and with the usual cancelled result otherwise. This must hold even if Android recreates the screen while the camera is in front.

The Pictures activity receives the camera's outcome, resolves the AndroidCamera singleton and passes the request code, result code and intent on to it. The handling ends there. Nothing in that method sets a result for the activity itself, so closing the screen gives its opener Android's default, Result.Canceled, whether or not a picture was taken. An opener that wants to refresh a picture count or a thumbnail has to reload every time or never.

The activity already has the fact it needs in oResultCode, so I let it report that through the platform's own channel, SetResult. An event or a static flag on the camera singleton would also carry the news, but would tie openers to a shared object and raise the question of who resets it. An activity result belongs to one launch and disappears with it. I set it inside the existing check on oCamera, after the hand-off, so Ok is only claimed for an outcome the camera object has actually been given.

Take two visits. In the first, the camera returns Result.Ok and the ranger presses back: today the opener would get Result.Canceled, and with the change it gets Result.Ok. In the second, the camera returns Result.Ok once, is opened again and returns Result.Canceled. Today that also ends as Result.Canceled; afterwards it ends as Result.Ok, because a cancelled second attempt does not undo the first picture. If the only camera trip is cancelled, the result stays Result.Canceled as now. The present code forwards every request code without filtering, so I treat any Ok outcome reaching the camera the same way.

Recreation needs separate care. A camera app is heavy, and Android may destroy this activity while it is in front. A result set on the old instance does not carry over to the new one, so a picture taken earlier in the visit would be forgotten if the next attempt were cancelled. I therefore keep a boolean in the instance state and set the result again when it is restored. Android restores that state before it delivers a pending activity result, so a fresh Ok arriving afterwards simply sets the same flag again. Orientation and screen size changes are declared as handled by the activity, so they do not normally take this path.

CategoryFragment picks this activity by its type, and that keeps working since neither the class name nor its constructor changes. An opener that uses plain StartActivity never sees the result; one that wants it has to use StartActivityForResult, and whether the fragment does so still has to be checked. A test should pin down the result code after no camera trip, after one Ok, after one cancel, after Ok followed by cancel, and after Ok, recreation and then cancel.

@@ -17,6 +17,13 @@
     [Activity(Label = "@string/ranger_pp_violation_pictures_label", WindowSoftInputMode = SoftInput.AdjustResize, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class RangerViolationPictureGridActivity : BaseFragmentActivity
     {
+        private const string PICTURE_TAKEN_KEY = "RangerViolationPictureGridActivity.PictureTaken";
+
+        /// <summary>
+        ///   True once the camera has returned a picture during this visit; the activity then finishes with Result.Ok.
+        /// </summary>
+        private bool m_bPictureTaken = false;
+
         /// <summary>
         ///   Constructor
         /// </summary>
@@ -78,6 +85,38 @@
             if (oCamera != null)
             {
                 oCamera.OnActivityResult(iRequestCode, oResultCode, data);
+
+                if (oResultCode == Result.Ok)
+                {
+                    m_bPictureTaken = true;
+                    SetResult(Result.Ok);
+                }
+            }
+        }
+        #endregion
+
+        #region Override Instance State
+        /// <summary>
+        ///   Keeps the picture flag in case the activity is recreated while the camera is in front.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle oBundle)
+        {
+            base.OnSaveInstanceState(oBundle);
+
+            oBundle.PutBoolean(PICTURE_TAKEN_KEY, m_bPictureTaken);
+        }
+
+        /// <summary>
+        ///   Restores the picture flag and sets the result again, which a new instance does not inherit.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle oBundle)
+        {
+            base.OnRestoreInstanceState(oBundle);
+
+            m_bPictureTaken = oBundle.GetBoolean(PICTURE_TAKEN_KEY, false);
+            if (m_bPictureTaken)
+            {
+                SetResult(Result.Ok);
             }
         }
         #endregion
